After a mentorship request is sent from the friend panel, the mentor button stays live, so a player can tap it repeatedly and send the same friend the same request each time. Once a friend has been asked, the button should be greyed out for that friend for a while, one minute unless set otherwise on the panel, with zero turning this off. A refused request should free the button straight away, and other friends must stay askable. The confirmation should also name the friend who was asked, even if another friend has been selected since.

The end of OnClickMentor calls MentorApprentice with the current playerID and then forgets about it. Nothing there touches the button or notes that a request went out, so the next tap goes through the same call with the same id. The panel should remember whom it has asked and refuse to ask that friend again too soon.

With values, suppose friend 42 is asked when Time.realtimeSinceStartup is 100 and the button is tapped again at 103. The present lines send MentorApprentice(42) twice, and two successes raise two confirmation alerts. With a delay of 60 seconds, the new lines compute 3 at the second moment, which is below 60, so the button is disabled and no second request leaves. At 160 the difference is exactly 60, the comparison is strict, and the button comes back.

The memory has to be per friend rather than a single flag, because Initial rebinds the same panel to a new playerID. The friend list calls Initial with whichever id is selected, so one flag would either block friend 57 because 42 was asked, or be reset on every selection and let 42 be asked again by selecting away and back. A dictionary from player id to the time of the request avoids both, and Initial only has to refresh the button for the new id.

The obvious model is btnDelete, which Initial re-enables for each new target. I do not want to copy that for the mentor button, since unconditional re-enabling is exactly what would lose the memory. I also do not want a friend locked out for as long as the panel lives: a request may be ignored or turned down, and I know of no signal for that here. A limited delay gives the friend time to answer and still allows another try later.

I note the time just before sending instead of waiting for the success callback. That covers the period while the reply is outstanding, which is when impatient taps are most likely. It also means a reply that never arrives cannot leave the button dead, because the entry expires on its own. When the callback reports failure the entry is dropped, so the friend can be asked again without waiting. Refreshing after the call, rather than before it, also gives the right state if a failure were ever reported synchronously.

The callback changes only the dictionary and never touches btnMentor. This matters because the reply can come when the panel is bound to someone else, or after it is destroyed, and switching a button from there would hit the wrong friend or a dead object. The button's state is derived instead in RefreshMentorEnabled, which Update calls each frame. It assigns isEnabled only when the value differs, so the per-frame cost is a dictionary lookup and a comparison. If the panel is inactive, Update does not run, but Initial refreshes on the next binding and Update catches up once the panel is active again.

The same rebinding exposes a smaller fault in the confirmation. The callback formats friendName when the reply arrives, not when the request is made. If I ask 42 and select 57 before the answer, the present lines announce that the request went to 57. Since I need the asked id fixed in a local for the failure case anyway, I fix the name beside it, and the alert then names 42's owner in that situation. When the selection has not moved, the text is what it is now.

The delay becomes a public field on the panel, mentorResendDelay, with a default of 60 seconds, so it can be tuned in the inspector like the button references next to it. Reading it from the game configuration would also work, but that would introduce a key which the configuration probably does not have yet. At zero or below, the elapsed time is never less than the delay, so the button never locks and repeated requests are possible as today. I use the real-time clock so that a changed time scale does not stretch the wait.

Visibility remains a separate question. CheckMentor still decides through SetActive whether the button exists for this friend, and the new state only decides whether a shown button responds. One corner I accept is a failure reply that arrives after the delay has run out and the friend has been asked again: it clears the newer entry, and the worst result is one early extra request. The record also lives only as long as the panel object.

Tests should pin down that asking 42 disables the button, that binding to 57 enables it, and that going back to 42 inside the delay disables it again. They should also cover the button returning at exactly the delay, an immediate return after a false result, no lock with a delay of zero, and the alert naming the asked friend after a rebind.

@@ -4,7 +4,10 @@
  * uses that id. The mentor button is shown or hidden again whenever the panel is initialised and
  * whenever a MENTOR_ACCEPT or MENTOR_ALLOW notification arrives. Delete and mentor requests go
  * through WebSocketClient, and the result callbacks decide what the user sees afterwards.
+ * A friend who was just asked for mentorship cannot be asked again until mentorResendDelay has
+ * passed; the mentor button is disabled for that friend meanwhile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendHandleBoard : MonoBehaviour {
@@ -12,8 +15,17 @@
     public UIButton btnPlayerInfo;
     public UIButton btnMentor;
 
+    /// <summary>
+    /// Seconds before the same friend can be asked for mentorship again. Zero or less turns the
+    /// wait off.
+    /// </summary>
+    public float mentorResendDelay = 60f;
+
     int playerID;
     string friendName;
+
+    // Player id of each friend asked through this panel, with the real time of the request.
+    Dictionary<int, float> mentorAskedAt = new Dictionary<int, float>();
 
     /// <summary>
     /// These three properties are read from friendsInfo live on each access, so they always reflect
@@ -64,6 +76,9 @@
         this.playerID = playerID;
         // The name is cached so the delete and request alerts can still show it.
         friendName = Singleton<PlayerData>.Instance.friendsInfo [playerID].name;
+        // The mentor button may still be disabled for the previous friend, or may have to be
+        // disabled again for this one.
+        RefreshMentorEnabled();
         // Re-enabled here because a delete that was started for an earlier target can leave the
         // button disabled.
         btnDelete.isEnabled = true;
@@ -80,6 +95,31 @@
         // is not positive and this friend is not already among the apprentices.
         bool find = !(Singleton<PlayerData>.Instance.mentorShip != null && (Singleton<PlayerData>.Instance.mentorShip.mentor > 0 || Singleton<PlayerData>.Instance.mentorShip.apprentices.Find(m => m.id == playerID) != null));
         btnMentor.gameObject.SetActive(find);
+    }
+
+    void Update() {
+        // The delay runs out, and replies arrive, without any other event on this panel.
+        RefreshMentorEnabled();
+    }
+
+    void RefreshMentorEnabled() {
+        bool canAsk = CanAskMentor(playerID);
+        if (btnMentor.isEnabled != canAsk) {
+            btnMentor.isEnabled = canAsk;
+        }
+    }
+
+    bool CanAskMentor(int id) {
+        float askedAt;
+        if (!mentorAskedAt.TryGetValue(id, out askedAt)) {
+            return true;
+        }
+        if (Time.realtimeSinceStartup - askedAt < mentorResendDelay) {
+            return false;
+        }
+        // The wait is over, so the entry is no longer needed.
+        mentorAskedAt.Remove(id);
+        return true;
     }
 
     void OnClickDelete() {
@@ -135,16 +175,26 @@
             }
         }
 
-        // The confirmation alert appears only when the server reports success.
-        WebSocketClient.instance.MentorApprentice(playerID, (b) => {
+        // The friend is fixed here because the panel can be bound to someone else before the
+        // reply arrives. The time is noted before sending, so the button also comes back after
+        // the delay when no reply arrives at all.
+        int targetID = playerID;
+        string targetName = friendName;
+        mentorAskedAt[targetID] = Time.realtimeSinceStartup;
+
+        // The confirmation alert appears only when the server reports success. After a failure
+        // the friend can be asked again at once.
+        WebSocketClient.instance.MentorApprentice(targetID, (b) => {
             if (b) {
                 Alert.Init(
-                    Localization.Format("apprentice-request-send", friendName)
+                    Localization.Format("apprentice-request-send", targetName)
                 );
                 return true;
             } else {
+                mentorAskedAt.Remove(targetID);
                 return false;
             }
         });
+        RefreshMentorEnabled();
     }
 }
